The shared test base leaks database connections whenever something goes wrong. If the table listing or the truncate fails during setup, or an insert fails (a constraint violation or a misspelled column in a seeded row), the exception skips the line that closes the connection. That connection stays checked out of the pool. The commands it creates are never disposed either. Over a long run, each failing test can leave resources behind, and later tests may then fail for unrelated reasons. Setup and seeding should always release what they open, while the original exception still reaches the test unchanged.

The constructor, `Insert` and `Execute` all follow the same pattern. They get an `ldclasslibrary` from `Connect`, which has already opened `gcConn`, do their work, and in the first two cases call `loLdcommon.gcConn.Dispose()` as the last statement. That call only runs on the happy path. If `loAdapter.Fill`, the truncate in `Execute`, or `loCommand.ExecuteNonQuery` in `Insert` throws, control leaves the method first. The opened connection is then never closed or returned to the pool. It waits for the finaliser, if one ever runs.

`OracleCommand` is disposable as well, and no command in the file is ever disposed. `Execute` is an expression-bodied member that builds a command, runs it and drops it. `Insert` builds a fresh command for every row and drops it after `ExecuteNonQuery`. On success this is only untidy. On failure it adds to what the connection already leaks.

Here is a concrete case. `Insert("t", new { a = 1 }, new { b = 2 })` against a table that has no column `b` runs the first insert, then throws on the second. Today the exception propagates and the connection from `Connect(null)` stays open, along with two undisposed commands. The next test still runs its constructor, which opens yet another connection. Each such failure holds on to one more pooled connection. A run with many failures can exhaust the pool, and then every later test fails while opening a connection, which hides the real first failure. With the fix, the same call still throws the same exception from the second insert, but the connection and both commands are disposed on the way out.

I use `using` blocks rather than try/finally because the file already uses `using` for `OracleDataAdapter`. That is the idiom a reader expects here. In the constructor, `using (loLdcommon.gcConn)` wraps the listing and the truncate. In `Insert`, it wraps the loop over rows, and each row's command gets its own `using`. `Execute` becomes a block body with a `using` around its command. I considered catching and rethrowing to close the connection, but that risks changing the exception or its stack. A `using` lets the original exception pass through untouched, which the task requires.

`Execute` must keep leaving the connection open. The constructor calls it inside the `using` on the same connection, and its summary says the caller still owns the connection. So only the command is disposed there, and I extend that summary to say so. The file header says `Insert` "opens one connection per call". That stays true, but I add that the connection is closed again even when a statement fails, so the header describes the new guarantee.

For edge cases: `Insert` with no rows still opens and then disposes a connection, as before. An empty owned-table list still skips the truncate, because the `Rows.Count > 0` check stays as it is, just one level deeper. Disposing the connection through `using` instead of an explicit `Dispose()` call has the same effect on success, so passing tests see no difference. If `Connect` itself fails inside `Open`, nothing has been handed out yet. That path is outside this change.

Connections that tests get from `Connect("F1")` and pass straight to `Dashdetails` methods belong to the tests. This file cannot close them, so I leave them alone. Tests probably rely on those staying open for the duration of the call.

To pin this down, I would write a test that calls `Insert` with a row naming a non-existent column. It should assert that the Oracle exception still arrives, and then open and close connections in a loop well beyond a typical pool size without timing out. A second check is that the seeding that works today still produces the same rows.

@@ -2,7 +2,8 @@
  * Gives every database test the same start: the constructor empties every table the connected user
  * owns, then a test seeds its own rows with Insert and calls a dashdetails method with an
  * ldclasslibrary that Connect has already opened. Insert turns each anonymous object into one
- * parameterised insert statement and opens one connection per call. Execute runs raw SQL on a
+ * parameterised insert statement and opens one connection per call, which it closes again even
+ * when a statement fails. Execute runs raw SQL on a
  * connection the caller supplies. Every connection is built from Connectionstring.
  */
 using System;
@@ -40,17 +41,21 @@
         protected DatabaseTest()
         {
             ldclasslibrary loLdcommon = Connect(null);
-            var loTables = new DataTable();
-            // Lists each owned table as schema.table, so the truncate below clears them all
-            // without naming any table in the code.
-            using (var loAdapter = new OracleDataAdapter("select schemaname || '.' || tablename from pg_tables where tableowner = current_user", loLdcommon.gcConn))
-                loAdapter.Fill(loTables);
-            // With no owned tables the joined list would be empty and the statement would have no
-            // table, so the truncate is skipped. Otherwise one statement covers all tables, e.g.
-            // truncate table s.a, s.b.
-            if (loTables.Rows.Count > 0)
-                Execute(loLdcommon, "truncate table " + string.Join(", ", loTables.Rows.Cast<DataRow>().Select(r => (string)r[0])));
-            loLdcommon.gcConn.Dispose();
+            // The using returns the connection even when listing or truncating throws, so a
+            // failed setup does not keep a pooled connection open for the rest of the run.
+            using (loLdcommon.gcConn)
+            {
+                var loTables = new DataTable();
+                // Lists each owned table as schema.table, so the truncate below clears them all
+                // without naming any table in the code.
+                using (var loAdapter = new OracleDataAdapter("select schemaname || '.' || tablename from pg_tables where tableowner = current_user", loLdcommon.gcConn))
+                    loAdapter.Fill(loTables);
+                // With no owned tables the joined list would be empty and the statement would have no
+                // table, so the truncate is skipped. Otherwise one statement covers all tables, e.g.
+                // truncate table s.a, s.b.
+                if (loTables.Rows.Count > 0)
+                    Execute(loLdcommon, "truncate table " + string.Join(", ", loTables.Rows.Cast<DataRow>().Select(r => (string)r[0])));
+            }
         }
 
         /// <summary>A caller's ldclasslibrary with its connection opened.</summary>
@@ -70,27 +75,38 @@
         protected static void Insert(string tcTable, Func<string, string> tfColumn, params object[] toRows)
         {
             ldclasslibrary loLdcommon = Connect(null);
-            foreach (object loRow in toRows)
+            // Connection and commands are disposed even when an insert throws, e.g. on a
+            // constraint violation; the exception itself still reaches the test unchanged.
+            using (loLdcommon.gcConn)
             {
-                var loColumns = loRow.GetType().GetProperties();
-                // Column names and bind names come from the same loColumns array, so their order
-                // always matches. For example, new { a = 1, b = "x" } gives insert into t (a, b)
-                // values (:a, :b). tfColumn renames only the columns, never the bind names.
-                var loCommand = new OracleCommand("insert into " + tcTable + " (" + string.Join(", ", loColumns.Select(c => tfColumn(c.Name)))
-                    + ") values (" + string.Join(", ", loColumns.Select(c => ":" + c.Name)) + ")", loLdcommon.gcConn) { BindByName = true };
-                // BindByName makes the parameters match :name rather than position. A null
-                // property is sent as DBNull.Value, so its column gets NULL.
-                foreach (var loColumn in loColumns)
-                    loCommand.Parameters.Add(new OracleParameter(loColumn.Name, loColumn.GetValue(loRow) ?? DBNull.Value));
-                loCommand.ExecuteNonQuery();
+                foreach (object loRow in toRows)
+                {
+                    var loColumns = loRow.GetType().GetProperties();
+                    // Column names and bind names come from the same loColumns array, so their order
+                    // always matches. For example, new { a = 1, b = "x" } gives insert into t (a, b)
+                    // values (:a, :b). tfColumn renames only the columns, never the bind names.
+                    using (var loCommand = new OracleCommand("insert into " + tcTable + " (" + string.Join(", ", loColumns.Select(c => tfColumn(c.Name)))
+                        + ") values (" + string.Join(", ", loColumns.Select(c => ":" + c.Name)) + ")", loLdcommon.gcConn) { BindByName = true })
+                    {
+                        // BindByName makes the parameters match :name rather than position. A null
+                        // property is sent as DBNull.Value, so its column gets NULL.
+                        foreach (var loColumn in loColumns)
+                            loCommand.Parameters.Add(new OracleParameter(loColumn.Name, loColumn.GetValue(loRow) ?? DBNull.Value));
+                        loCommand.ExecuteNonQuery();
+                    }
+                }
             }
-            loLdcommon.gcConn.Dispose();
         }
 
         /// <summary>
-        /// Leaves the given connection open; the caller still owns it.
+        /// Leaves the given connection open; the caller still owns it. Only the command is
+        /// disposed, also when the statement throws.
         /// </summary>
-        protected static void Execute(ldclasslibrary toLdcommon, string tcSql) => new OracleCommand(tcSql, toLdcommon.gcConn).ExecuteNonQuery();
+        protected static void Execute(ldclasslibrary toLdcommon, string tcSql)
+        {
+            using (var loCommand = new OracleCommand(tcSql, toLdcommon.gcConn))
+                loCommand.ExecuteNonQuery();
+        }
 
         protected static DateTime Date(int tnYear, int tnMonth, int tnDay) => new DateTime(tnYear, tnMonth, tnDay);
     }
